The right-swipe template for the evaluation rows is built from two hand-copied blocks, one for the scale action and one for the comments action, plus two column definitions declared separately at the top. Adding, removing or reordering an action means copying about forty lines and keeping column indexes and definitions in sync by hand, and any styling tweak has to be made twice. The template should be built the same way for every action, so that an action is described only by its icon and its handler. The grid each row gets today must stay exactly the same.

Today `CrearPlantillaDeslizarDerecha` creates a `Grid`, adds two `ColumnDefinition`s with `GridLength.Star`, and then builds two nearly identical subtrees. Each subtree is a filling `Grid` with the "EncabezadoLista" dynamic background, a centered container `Grid`, and a 25×25 transparent `IconView` with a white foreground. Only three things differ between the two: the column index passed to `Grid.SetColumn` (0 or 1), the icon source ("acercade.png" or "comentarios"), and the handler attached to `BindingContextChanged` (`datosEscala_BindingContextChanged` or `comentarios_BindingContextChanged`).

That duplication is the weakness. The column count is declared in one place and the column indexes are hard-coded in two others, so nothing ties them together. A third action needs a third definition, a third copied block and a hand-picked index of 2. If someone forgets the definition, the new cell still gets built but the layout no longer splits into equal parts. The same goes for any visual change. Adjusting the icon size or the background resource means touching both copies, and it is easy to miss one.

I want to turn one copy of the block into a private helper that appends a single action to a template grid. It takes the template, the icon source, and an `EventHandler` for the binding-context change. `CrearPlantillaDeslizarDerecha` then becomes a new grid, two calls to the helper in the current order, and a return. The helper adds its own Star column and reads the index it is about to fill from `plantilla.ColumnDefinitions.Count` before adding that column. So the column definition and the index come from the same step and cannot drift apart.

The code itself suggests another route: a loop over a small array of (icon, handler) pairs inside the existing method. That would keep everything in one method, but it needs a tuple or a helper type just to hold two values. A helper that takes the two values as arguments is simpler, and it reads as plainly as the current code. Keeping the helper as a method of the partial page class, next to the template method, also means the handler method groups still resolve the same way they do now.

The handler parameter is typed `EventHandler` because `BindingContextChanged` is an `EventHandler` event. Both existing handlers are already subscribed to it, so their method groups convert to that delegate type without any change to them. `EventHandler` lives in `System`, which the file does not import yet, so I add `using System;` above the existing imports. Nothing in `System` clashes with the `Xamarin.Forms` or `IconApp` names used here. `Color`, `Grid` and `IconView` all stay unambiguous.

Here is the layout before and after. Today the template ends up with two column definitions. Child 0 is the scale grid at column 0 holding "acercade.png" with `datosEscala_BindingContextChanged`. Child 1 is the comments grid at column 1 holding "comentarios" with `comentarios_BindingContextChanged`. With the helper, the first call sees `ColumnDefinitions.Count` equal to 0, adds a Star column and places the scale grid at column 0. The second call sees a count of 1, adds the second Star column and places the comments grid at column 1. The result is the same two columns, the same children in the same order, with the same property values and the same handler on each icon.

The order of operations inside the block stays as it is. The handler is still subscribed before the icon is added to its container and before the cell joins the template. So the comment about catching the first context that flows down stays true, and I keep it in the helper. The dynamic-resource comment also stays true. One comment does become slightly wrong. It says the centered container keeps the icon in the middle of "its half", which only holds while there are exactly two actions. I reword it to say "its column". The summary on `CrearPlantillaDeslizarDerecha` says two Star columns split the width, and I rewrite it to say that each action adds one Star column. I also add a short summary on the helper, and I keep the remark that the comments action ends up in the right half as a comment on the second call.

Each call to `CrearPlantillaDeslizarDerecha` still creates a fresh grid, icons and subscriptions. The helper builds new elements every time it runs and does not keep any state between calls, so rows still do not share icons. The template method keeps its name, signature and return type. `LoadDataTemplate` in the view code calls it as `root.CrearPlantillaDeslizarDerecha()`, and that call and what it returns do not change. The new helper is private, so nothing outside the class can come to depend on it. The inner `Grid.SetColumn(iconoAccion, 0)` and `Grid.SetRow(iconoAccion, 0)` calls stay. They are harmless inside the single-cell container, and removing them is not part of this task.

A test should build the template and check the following. `ColumnDefinitions.Count` is 2 and both widths are Star. The first child sits in column 0 and the second in column 1. The nested `IconView` sources are "acercade.png" and "comentarios" in that order, with a white foreground and 25×25 size requests. Setting a `BindingContext` on the returned grid should reach each icon and trigger its own handler, which could be checked through whatever side effect those handlers have on the icon. Calling the method twice should give two grids that share no child instances.

@@ -4,6 +4,7 @@
  * datosEscala_BindingContextChanged and the right one to comentarios_BindingContextChanged, so
  * each reacts whenever the row data reaches it.
  */
+using System;
 using IconApp;
 using Xamarin.Forms;
 
@@ -15,83 +16,62 @@
 	{
         /// <summary>
         /// Each call returns a brand-new grid, so every row gets its own icons and handler
-        /// subscriptions. Two Star columns split the width equally.
+        /// subscriptions. Every action adds one Star column, so the actions split the width equally.
         /// </summary>
         private Grid CrearPlantillaDeslizarDerecha()
         {
             var plantilla = new Grid();
-            plantilla.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            AgregarAccionDeslizar(plantilla, "acercade.png", datosEscala_BindingContextChanged);
+            // Added second, so the comments action lands in column 1, the right half.
+            AgregarAccionDeslizar(plantilla, "comentarios", comentarios_BindingContextChanged);
+            return plantilla;
+        }
+
+        /// <summary>
+        /// Appends one action to the template: a new Star column filled with a themed background
+        /// and a centered white 25×25 icon whose handler reacts whenever the row data reaches it.
+        /// </summary>
+        private void AgregarAccionDeslizar(Grid plantilla, string icono, EventHandler alCambiarContexto)
+        {
+            // The index is read before the definition is added, so column and definition always match.
+            var columna = plantilla.ColumnDefinitions.Count;
             plantilla.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var gridEscala = new Grid
+            var gridAccion = new Grid
             {
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill
             };
             // A dynamic resource rather than a fixed color, so the background updates if the
             // "EncabezadoLista" resource changes at runtime.
-            gridEscala.SetDynamicResource(VisualElement.BackgroundColorProperty, "EncabezadoLista");
-            Grid.SetColumn(gridEscala, 0);
+            gridAccion.SetDynamicResource(VisualElement.BackgroundColorProperty, "EncabezadoLista");
+            Grid.SetColumn(gridAccion, columna);
 
             // Centered inside a filling cell, this container keeps the icon in the middle of its
-            // half.
-            var contenedorEscala = new Grid
+            // column.
+            var contenedorAccion = new Grid
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
 
-            var iconoEscala = new IconView
+            var iconoAccion = new IconView
             {
                 HeightRequest = 25d,
                 WidthRequest = 25d,
                 BackgroundColor = Color.Transparent
             };
-            Grid.SetColumn(iconoEscala, 0);
-            Grid.SetRow(iconoEscala, 0);
-            iconoEscala.SetValue(IconView.ForegroundProperty, Color.White);
-            iconoEscala.SetValue(IconView.SourceProperty, "acercade.png");
+            Grid.SetColumn(iconoAccion, 0);
+            Grid.SetRow(iconoAccion, 0);
+            iconoAccion.SetValue(IconView.ForegroundProperty, Color.White);
+            iconoAccion.SetValue(IconView.SourceProperty, icono);
             // Subscribing before the icon joins the tree means the handler also catches the first
             // context that flows down from the template.
-            iconoEscala.BindingContextChanged += datosEscala_BindingContextChanged;
+            iconoAccion.BindingContextChanged += alCambiarContexto;
 
-            contenedorEscala.Children.Add(iconoEscala);
-            gridEscala.Children.Add(contenedorEscala);
-            plantilla.Children.Add(gridEscala);
-
-            var gridComentarios = new Grid
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Fill
-            };
-            gridComentarios.SetDynamicResource(VisualElement.BackgroundColorProperty, "EncabezadoLista");
-            // Column 1 puts the comments action in the right half.
-            Grid.SetColumn(gridComentarios, 1);
-
-            var contenedorComentarios = new Grid
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-
-            var iconoComentarios = new IconView
-            {
-                HeightRequest = 25d,
-                WidthRequest = 25d,
-                BackgroundColor = Color.Transparent
-            };
-            Grid.SetColumn(iconoComentarios, 0);
-            Grid.SetRow(iconoComentarios, 0);
-            iconoComentarios.SetValue(IconView.ForegroundProperty, Color.White);
-            iconoComentarios.SetValue(IconView.SourceProperty, "comentarios");
-            // Same pattern as the left icon, with its own handler for the comments action.
-            iconoComentarios.BindingContextChanged += comentarios_BindingContextChanged;
-
-            contenedorComentarios.Children.Add(iconoComentarios);
-            gridComentarios.Children.Add(contenedorComentarios);
-            plantilla.Children.Add(gridComentarios);
-
-            return plantilla;
+            contenedorAccion.Children.Add(iconoAccion);
+            gridAccion.Children.Add(contenedorAccion);
+            plantilla.Children.Add(gridAccion);
         }
     }
 }
